A managed object can report a property change before its proxy is known, for example while the proxy is still being built and a constructor or initializer assigns managed properties. Today such a notification is raised at once with a null sender. If the object is a static proxy, the notification also goes to the mixin instead of the proxy's own PropertyChanged event, so it is effectively lost. Early changes should instead reach the same listeners as later ones, with the real proxy as sender, once the proxy is known. Repeated reports for the same property before that point should produce a single notification.

NotifyPropertyChanged reads Proxy and casts it to IStaticProxy. If the cast works, it calls InvokePropertyChanged. Otherwise it calls PropertyChangedMixin.Raise(Proxy, propertyName). Proxy is assigned only in OnProxyCreated. The file's header comment openly says that until then Proxy is null and events carry a null sender. The comment is honest, but the behaviour it describes is a defect, not a contract anyone should rely on.

There are two problems. The first is the null sender. A handler subscribed to the mixin receives null and cannot tell which object changed. Any handler that dereferences the sender fails. The second problem is worse. A null Proxy never passes the IStaticProxy test, so a static proxy's early notifications always go down the mixin branch. The static proxy raises its own event, as the existing comment says, so its subscribers never hear about those changes at all. Calls can reach the interceptor before OnProxyCreated. The generator builds the interceptor, creates the proxy, and only then calls finalInterceptor.OnProxyCreated(obj, proxy), so anything that sets a managed property during construction goes through Intercept and can notify while Proxy is still null.

Some alternatives suggest themselves. The first is to drop notifications while Proxy is null. It is simple, but it silently discards information that listeners attached through the exposed PropertyChangedMixin might want. It also makes the early window behave differently from the rest of the object's life. The second is to take the sender from the invocation in Intercept. That only helps notifications raised from inside an interception. It does not settle which branch a static proxy should use, and it spreads the knowledge of "who is the proxy" over two places. Holding the notifications back until the proxy is known keeps the decision in one spot. It also gives the sender and the static-versus-mixin choice exactly the values they would have had if the change happened a moment later.

The plan has four parts. A private list of pending property names is kept next to _ids. The existing raising logic is factored into a private RaisePropertyChanged(object proxy, string propertyName), with the same IStaticProxy check and the same mixin fallback as today. NotifyPropertyChanged reads Proxy once into a local. If it is null, the name is appended to the pending list unless it is already there, and the method returns. Otherwise it calls RaisePropertyChanged as before. OnProxyCreated assigns Proxy as it does now. If the proxy is non-null and names are pending, it delivers each one through RaisePropertyChanged in the order first reported.

Deduplication needs a justification. Before the proxy exists, nobody can observe intermediate values through it. Two reports of "Title" therefore carry no more information than one. Keeping the first position preserves a sensible relative order among distinct properties. Once the proxy is known, nothing changes: every call raises immediately, duplicates included, exactly as now.

When flushing, I copy the pending list to an array and clear it before raising. A handler may react by setting another managed property. That re-enters NotifyPropertyChanged, which now sees a non-null Proxy and raises directly. So the list is never modified while I iterate it, and a later OnProxyCreated call would not replay old names. If OnProxyCreated is ever called with a null proxy, I leave the pending list alone, because there is still no sender to deliver with. Proxy keeps its null value in that case, as it does today. A null or empty property name, the usual "everything changed" convention, goes through List.Contains and the raise path unchanged.

As an example of current behaviour, take an ordinary Castle proxy p with a handler attached to the mixin. NotifyPropertyChanged("Title") is called before OnProxyCreated. Today the handler is invoked at once with sender null and PropertyName "Title". With the change, nothing fires at that moment. When OnProxyCreated(target, p) runs, the handler is invoked once with sender p and PropertyName "Title". If "Title" was reported twice and then "Body", the handler sees "Title" and then "Body", each once, both with sender p.

For a static proxy sp, an early NotifyPropertyChanged("Title") today calls PropertyChangedMixin.Raise(null, "Title"), and sp.InvokePropertyChanged is never called. Anyone subscribed to sp's PropertyChanged misses the change. With the change, OnProxyCreated(target, sp) leads to sp.InvokePropertyChanged("Title"). This matches what a change after creation produces.

Callers keep their signatures. TypeStalker calls interceptor.NotifyPropertyChanged(data.PropertyName) through the interface, and the generator calls OnProxyCreated with the object and proxy. Neither needs to change. PropertyChangedMixin.Raise is untouched. The header comment's last sentence becomes false, so it must describe the deferral instead. I will also document on Proxy that it stays null until OnProxyCreated, since the new logic depends on that.

A test should construct the interceptor through the generator or directly and subscribe to PropertyChangedMixin. It should notify twice for one name and once for another, and assert that no event has fired. Then it should call OnProxyCreated and assert exactly two events, in first-reported order, with the proxy as sender. A second test should use a proxy implementing IStaticProxy and assert that InvokePropertyChanged receives the early names while the mixin's handler receives nothing. A third should check that notifications after creation still fire immediately and are not deduplicated.

@@ -2,8 +2,9 @@
  * ManagedObjectInterceptor forwards each intercepted call to its manager's ProcessInvocation and
  * passes itself, so the manager can read and store per-property ids and raise change notifications
  * through it. Ids sit in a dictionary keyed by PropertyData. Notifications go to a static proxy's
- * own InvokePropertyChanged, or else through the PropertyChangedMixin; until OnProxyCreated runs,
- * Proxy is null and events carry a null sender.
+ * own InvokePropertyChanged, or else through the PropertyChangedMixin. Notifications raised before
+ * OnProxyCreated runs are held back and delivered, in the order first reported and with the proxy as
+ * sender, as soon as the proxy is known.
  */
 using Castle.DynamicProxy;
 using Welnevan.ContentModelingFramework.Utils;
@@ -46,8 +47,17 @@
     /// </summary>
     private Dictionary<PropertyData, string> _ids = new Dictionary<PropertyData, string>();
 
+    /// <summary>
+    /// Property names whose change was reported before the proxy was known. A name appears at most
+    /// once; OnProxyCreated delivers and empties the list.
+    /// </summary>
+    private List<string> _pendingNotifications = new List<string>();
+
     public IObjectContainer CurrentContainer { get; private set; }
     public IObjectManager Manager { get; private set; }
+    /// <summary>
+    /// Null until OnProxyCreated runs; notifications reported before then are held back.
+    /// </summary>
     public object Proxy { get; private set; }
 
     /// <summary>
@@ -69,6 +79,15 @@
     public void OnProxyCreated(object target, object proxy)
     {
       Proxy = proxy;
+      if (proxy == null || _pendingNotifications.Count == 0)
+        return;
+
+      // Deliver what was reported while the proxy was still being built, now that there is a
+      // sender and it is known whether the proxy raises its own event.
+      var pending = _pendingNotifications.ToArray();
+      _pendingNotifications.Clear();
+      foreach (var propertyName in pending)
+        RaisePropertyChanged(proxy, propertyName);
     }
 
     public void Intercept(IInvocation invocation)
@@ -95,13 +114,28 @@
 
     public void NotifyPropertyChanged(string propertyName)
     {
+      var proxy = Proxy;
+      if (proxy == null)
+      {
+        // The proxy is not known yet: raising now would give handlers a null sender and would
+        // bypass a static proxy's own event, so keep the name until OnProxyCreated.
+        if (!_pendingNotifications.Contains(propertyName))
+          _pendingNotifications.Add(propertyName);
+        return;
+      }
+
+      RaisePropertyChanged(proxy, propertyName);
+    }
+
+    private void RaisePropertyChanged(object proxy, string propertyName)
+    {
       // A proxy that implements IStaticProxy raises its own event; any other proxy relies on the
       // mixin's event.
-      var staticProxy = Proxy as IStaticProxy;
+      var staticProxy = proxy as IStaticProxy;
       if (staticProxy != null)
         staticProxy.InvokePropertyChanged(propertyName);
       else
-        PropertyChangedMixin.Raise(Proxy, propertyName);
+        PropertyChangedMixin.Raise(proxy, propertyName);
     }
   }
 
